Only the first tile test is meant to check the order of the launcher tiles, yet the download tests also fetch the rich client tile by index 1 with a hard cast. If the fixture ever lists its tiles in another order, or adds a tile in front, those tests fail with an InvalidCastException or run against the wrong tile, far from the real cause. The download tests should find the rich client tile by its type. The order test should stay as strict as it is and also check that this lookup finds the same tile.

The class loads the launcher tiles through a private `LoadTiles` helper and then reaches into `result.Tiles` by position. The first test, `TheTilesAreTypedAndComeWithTheThirdPartySoftware`, uses `Assert.IsType` on index 0 and index 1. That is a proper assertion about order and type, and it fails with a readable message when either is wrong. The download test and the missing-download test also take index 1, but they do it with a C# cast: `(LauncherRichclientTile)(await LoadTiles()).Tiles[1]`.

That cast is the weakness. These two tests are about downloading, not about tile order, but they silently depend on it. If the fixture ever puts another tile first, or adds a second web tile, index 1 stops being the rich client. The cast then throws an `InvalidCastException`, which xUnit reports as an error in the download tests rather than as a failed order assertion. If the element at index 1 were some other rich client tile, the tests would quietly download a different artifact and fail on a file name or on bytes. In either case the failure shows up in the wrong test and points at the wrong cause.

The header comment says it plainly: "They rely on the fixture's tile order: the web tile at index 0 and the rich client at index 1." It names the reliance but does nothing to contain it. What I want is one place that owns the order assumption, the first test, while the download tests get the tile in a way that does not depend on where it sits.

The natural place for this is a second private helper next to `LoadTiles`, which already exists for the same reason: to keep the URL and token out of each test. The new helper calls `LoadTiles` and returns `Assert.Single(result.Tiles.OfType<LauncherRichclientTile>())`. `OfType` comes from LINQ. The file already uses `List`, `Random`, `Path` and `File` without explicit usings, so implicit usings are probably enabled and `System.Linq` is probably in scope. That still has to be checked when it builds, but no new import should be needed. `Assert.Single` returns the element, so the helper can hand back the typed tile directly, with no cast.

I choose `Assert.Single` over `First`. The tests download "the" rich client, and the fixture describes one rich client at index 1. If the fixture ever served two rich client tiles, picking the first would be the same positional guess in another form. `Single` fails loudly and says how many it found. An absent rich client tile is handled the same way: today index 1 would throw a cast or index error, while after the change `Assert.Single` reports an empty collection, which is an assertion failure with a clear message.

I do not want to loosen anything. The first test keeps its `Assert.IsType` checks at index 0 and index 1 exactly as they are, so the order the launcher relies on stays pinned. I sharpen it with one line: the tile found by type must be the same object as the one at index 1, checked with `Assert.Same`. That ties the order test to the lookup the other tests now use. If the helper and the positional view ever disagree, because a second rich client appears or the rich client moves, this test says so directly.

I consider adding the same by-type check for the web tile. But nothing outside the first test uses the web tile, and I cannot be sure the fixture has only one. The first test already checks index 0's type and URL, so I leave that alone rather than add a guess about the fixture.

`AnUnlicensedServerOffersTheLicenseUpdate` and `TilesNeedAnAccessToken` never index into the tiles. One expects `LoadTiles` to throw and the other calls the client directly, so neither needs to change. The download test keeps every assertion it has: the download path under `Paths.PATH_DOWNLOAD`, the byte comparison, the progress polling and the last-modified comparison. Only the line that gets `richclientTile` changes. The missing-download test still overwrites `RichclientName` on the tile it got and expects `DownloadRichclient` to return null. Each call to the helper deserialises a fresh result, so mutating that tile still affects no other test.

Take the current fixture, where index 0 is a `LauncherWebTile` and index 1 the rich client with `RichclientNameWithoutExtension` "dordavio-25.5.0". Today both the cast and the new helper give the same tile. All tests behave as before, and the new `Assert.Same` passes because the single rich client is the object at index 1.

Now suppose the fixture gained a second web tile at index 0 and pushed the rich client to index 2. Today the first test fails at `Assert.IsType<LauncherRichclientTile>(result.Tiles[1])`, and the download and missing tests also fail, both with an `InvalidCastException` from the cast. After the change only the first test fails, on its order assertion, because the download tests still find the rich client by type and go on to check the download itself. That is the outcome I want: one clear failure in the test that owns the order.

The header comment has to change with this. It currently says the tests as a whole rely on the order, which would become false. It will instead say that only the first test pins the order, and that the download tests look the rich client tile up by type so an order change is reported once, in the order test.

The change touches the header comment, adds the helper after `LoadTiles`, adds the `Assert.Same` line to the first test, and replaces the two casts. The cast line appears identically in two tests, so each replacement has to be anchored on a following line to tell them apart: the `byte[] content` allocation in the download test and the explanatory comment in the missing-download test.

@@ -3,7 +3,9 @@
  * fixture. LoadTiles asks for the English tiles with the signed-in access token. The tests check
  * that the tiles are deserialised into their types, how missing or expired tokens and an
  * unlicensed server are reported, and that a download reports progress and last-modified metadata.
- * They rely on the fixture's tile order: the web tile at index 0 and the rich client at index 1.
+ * Only the first test pins the fixture's tile order, the web tile at index 0 and the rich client at
+ * index 1. The download tests look the rich client tile up by its type, so a change in that order
+ * shows up as one clear failure in the order test instead of cast errors in unrelated tests.
  */
 using Launcher.authentication;
 using Launcher.data.events;
@@ -22,6 +24,14 @@
         return await LauncherHttpClient.GetLauncherTiles(cosima.CosimaUrl + "/launcherTiles?lang=en", OidcUserAuthentication.Instance.AccessToken);
     }
 
+    private async Task<LauncherRichclientTile> LoadRichclientTile()
+    {
+        LauncherTilesResult result = await LoadTiles();
+        // Finding the tile by type keeps the download tests independent of the tile order, and
+        // Assert.Single fails clearly when there is no rich client tile or more than one.
+        return Assert.Single(result.Tiles.OfType<LauncherRichclientTile>());
+    }
+
     [Fact]
     public async Task TheTilesAreTypedAndComeWithTheThirdPartySoftware()
     {
@@ -32,6 +42,9 @@
         var webTile = Assert.IsType<LauncherWebTile>(result.Tiles[0]);
         Assert.Equal(cosima.ServerAddress + "/cmsweb", webTile.Url);
         var richclientTile = Assert.IsType<LauncherRichclientTile>(result.Tiles[1]);
+        // The other tests find the rich client tile by type, so it has to be the only one and the
+        // same tile that sits at index 1.
+        Assert.Same(richclientTile, Assert.Single(result.Tiles.OfType<LauncherRichclientTile>()));
         Assert.Equal(TileType.RICHCLIENT, richclientTile.Type);
         Assert.Equal("dordavio-25.5.0", richclientTile.RichclientNameWithoutExtension);
         Assert.Equal(["10.0.2"], richclientTile.AllowedXmaxVersions);
@@ -69,7 +82,7 @@
     public async Task TheRichClientIsDownloadedThroughCosimaWithProgress()
     {
         await cosima.SignIn();
-        var richclientTile = (LauncherRichclientTile)(await LoadTiles()).Tiles[1];
+        var richclientTile = await LoadRichclientTile();
         byte[] content = new byte[300_000];
         // Random content lets the byte comparison prove the file came from this download.
         Random.Shared.NextBytes(content);
@@ -103,7 +116,7 @@
     public async Task AMissingRichClientIsNoDownload()
     {
         await cosima.SignIn();
-        var richclientTile = (LauncherRichclientTile)(await LoadTiles()).Tiles[1];
+        var richclientTile = await LoadRichclientTile();
         // A name that is not on the server makes DownloadRichclient return null instead of
         // throwing.
         richclientTile.RichclientName = "missing.zip";
